The menu tests leave several behaviours unpinned. Continue is checked on one saved stage only and just after its delay, so a scene change that came early, or one that reset the score, would pass. Sound is checked on load only for "off", and not whether a choice is read back after a reload. Turning vibration off is never checked to stay silent. The store's three-second loading screen is checked only after it ends. The icon-turn check can also misread a turn that crosses the ±180° line. I want these cases covered and the turn measured reliably.

The header of this test class makes a promise: delayed scene changes are checked on both sides of the delay, such as 1.9 and 2.1 seconds for a two-second load. The new-game test keeps that promise. The continue test does not. It presses Btn_ContinueGame, waits 2.1 seconds and then looks at the GamePlay scene. If continuing loaded the game at once, or after half a second, that test would still pass. The same gap exists in the tank store test. The comment there describes a 3-second loading screen, but the test only waits 3.1 seconds and checks that everything is hidden. Nothing shows that the screen really stayed up for those three seconds.

The continue test also uses a single stage, 4. A fixed "Stage 4" string and a fixed "Stage4(Clone)" object would satisfy it equally well. Stage 1 is the value a fresh new game saves. Stage 6 is what the store test already loads into GamePlay. So stages 1, 4 and 6 are all stages the rest of the suite already relies on, and checking continue with all three is a cheap way to show that the saved number is what drives both the label and the prefab. I will turn the test into a Theory with those three InlineData rows. I will build the expected strings from the parameter, "Stage " + stage and "Stage" + stage + "(Clone)". For stage 4 these give exactly the strings the test checks today, so nothing is loosened.

There is a second, quieter gap between new game and continue. The new-game test proves that GameScore is reset to 0 and Stage to 1. Nothing proves that continue leaves them alone, and that difference is the whole point of the button. The theory will save GameScore 40, as the new-game test does, and assert that Stage and GameScore still hold their saved values right after Btn_ContinueGame. That pins the difference directly. While I am in the new-game test, I will also check that Loading_Screen is active straight after the press. The loading-screen test already treats that screen as opened by Btn_StartNewGame, so this only makes the immediate effect explicit before the two-second wait.

For sound, the first test loads the menu with Sounds 1 and sees volume 0 with the SoundOff icon. The default case is not checked: nothing saved means GetInt gives 0, which the inverted convention calls sound on. I will assert volume 1 with SoundOn active and SoundOff inactive on the fresh load. I will also load once more with Stage saved explicitly as 0. The comment already says an unsaved Stage reads as 0, so a saved 0 must hide Continue too. This guards against a check on HasKey instead of the value.

The sound buttons are tested only within one menu instance. SoundOffButton saves 1 and mutes, but the test never proves that the next menu reads the setting back. The first test does prove that Sounds 1 is applied on start. What is missing is the round trip: press the button, load MainMenu again, and see the muted state. I will add a separate Fact for this. It goes off, reload, then expects volume 0 with SoundOff showing. Then it goes on, reload, and expects volume 1 with SoundOn showing. I keep it separate from the existing button test so that a failure says clearly whether the button or the reload is at fault. I will also extend the header comment to mention the reload checks, so the header still describes what the class does.

For vibration, ShakeOnButton is checked to print a Vibrate line, but ShakeOffButton runs outside Printed. So a ShakeOff that vibrated would go unnoticed. I will wrap it in Printed and use Assert.DoesNotContain. Printed returns the printed text as a string: the existing Contains calls pass partial lines such as a URL prefix, which only works on a substring check. So the string overload of DoesNotContain is the right one. I will also press ShakeOnButton a second time and expect another Vibrate line and Shake 1 again. That shows turning shake back on is not a one-time effect.

The settings test only opens and closes once. I will assert that SettingsPanel starts hidden before it is opened, and that it opens again after closing. A panel that ignored a second open would otherwise pass.

In the tank store test, the gap is the lower side of the three-second delay. I will wait 2.9 seconds first and assert that the store's LoadingScreen is still active and TanksPanel still open. Then I will wait 0.2 seconds more and keep the existing assertions that both panels are hidden. The total wait becomes 3.1 seconds, the same as today, so the later part of the test, which reloads MainMenu and checks tank 1, is unaffected. I will also assert that the scene is still MainMenu after the loading screen ends. Opened from the menu, the store has no game to return to, unlike the store opened from GamePlay.

The store-from-game test already checks both sides of its delay. What it lacks is evidence of what the game comes back to. After the return, I will assert that Stage_Text reads "Stage 6", the stage saved at the start, and that Tank is still 2. Together these show the round trip through the store did not disturb the saved progress. Right after SelectButton, I will also assert that the store's loading screen is up, matching the same check in the menu-side store test.

The last weakness is numeric. The loading-screen test computes the turn as the difference of two Atan2 angles converted to degrees. Atan2 returns values between -180 and 180 degrees, so a plain difference breaks when the axis crosses that line. Take an icon whose x axis sits at -170° and turns -15° to -185°. Atan2 reports that as 175°. The present formula then gives 175 - (-170) = 345, and the test fails even though the icon turned exactly as expected. Where the icon happens to stand after one frame depends on its starting angle, so this is a latent fragility, not a theoretical one.

I could subtract the two rotations with Quaternion.Angle. But that gives an unsigned angle and would lose the direction, and the -15 sign is part of what the test pins. So I will keep the Atan2 approach the comment describes and move it into a private static helper taking two quaternions. The helper brings the difference into the range above -180 and up to 180. With the values above, 345 becomes 345 - 360 = -15. A case without wrapping, say 170° to 155°, gives -15 under both the old and new computation, so nothing that passes today changes meaning.

Having the helper makes a stronger check cheap. I will take three rotations, at the start, after three frames and after six frames, and assert -15 for each window. That shows the rate is steady, not a single jump. Six frames are far shorter than the two-second delay before GamePlay loads, so the icon should still exist for the second window. After the waits, I will repeat the check that exactly one tip of TextShow is active, so the tip count is shown to stay at one while the screen is open, not just in its first frame. The explanatory comment about the x axis and Atan2 moves onto the helper and gains a sentence about the wrap, so it stays true.

All new calls are to things the class already uses: Script<T>, Printed, Wait, Frame, Load, Scene, PlayerPrefs, AudioListener, GameScript.data and GameManager.Instance. Beyond those there are only xUnit's Theory, InlineData and DoesNotContain, and Unity's Quaternion times Vector3. No production code changes, and no existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Tests of the main menu and tank store. Each test loads MainMenu, finds scripts with Script<T>
  * and calls button handlers directly. It checks PlayerPrefs, AudioListener.volume, active objects,
  * printed lines and, after Wait, the loaded scene. Delayed scene changes are checked on both sides
- * of the delay, such as 1.9 and 2.1 seconds for a two-second load.
+ * of the delay, such as 1.9 and 2.1 seconds for a two-second load. Saved settings are also checked
+ * again after MainMenu is loaded a second time, since the menu reads them back when it starts.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,7 +15,17 @@
     public void MenuStartShowsContinueOnlyForASavedStageAndAppliesSoundOff()
     {
         Load("MainMenu");
-        // Continue is expected hidden while no Stage is saved, which GetInt reads as 0.
+        // Continue is expected hidden while no Stage is saved, which GetInt reads as 0. With no
+        // Sounds saved either, the menu starts with sound on.
+        MainMenu fresh = Script<MainMenu>();
+        Assert.False(fresh.Continue_Btn.activeSelf);
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.True(fresh.SoundOn.activeSelf);
+        Assert.False(fresh.SoundOff.activeSelf);
+
+        // A Stage saved as 0 reads the same as none, so Continue stays hidden.
+        PlayerPrefs.SetInt("Stage", 0);
+        Load("MainMenu");
         Assert.False(Script<MainMenu>().Continue_Btn.activeSelf);
 
         PlayerPrefs.SetInt("Stage", 2);
@@ -36,25 +47,37 @@
         Load("MainMenu");
         // A new game saves Stage 1 and GameScore 0 at once; only the scene change waits, landing
         // between 1.9 and 2.1 seconds.
-        Script<MainMenu>().Btn_StartNewGame();
+        MainMenu menu = Script<MainMenu>();
+        menu.Btn_StartNewGame();
         Assert.Equal(1, PlayerPrefs.GetInt("Stage"));
         Assert.Equal(0, PlayerPrefs.GetInt("GameScore"));
+        // The loading screen opens at once, before the wait.
+        Assert.True(menu.Loading_Screen.activeSelf);
         Wait(1.9f);
         Assert.Equal("MainMenu", Scene);
         Wait(0.2f);
         Assert.Equal("GamePlay", Scene);
     }
 
-    [Fact]
-    public void ContinueLoadsTheSavedStage()
-    {
-        PlayerPrefs.SetInt("Stage", 4);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(6)]
+    public void ContinueLoadsTheSavedStageAfterTwoSecondsAndKeepsTheScore(int stage)
+    {
+        PlayerPrefs.SetInt("Stage", stage);
+        PlayerPrefs.SetInt("GameScore", 40);
         Load("MainMenu");
         Script<MainMenu>().Btn_ContinueGame();
-        Wait(2.1f);
+        // Unlike a new game, Continue leaves both saved values as they are.
+        Assert.Equal(stage, PlayerPrefs.GetInt("Stage"));
+        Assert.Equal(40, PlayerPrefs.GetInt("GameScore"));
+        Wait(1.9f);
+        Assert.Equal("MainMenu", Scene);
+        Wait(0.2f);
         Assert.Equal("GamePlay", Scene);
-        Assert.Equal("Stage 4", GameScript.data.Stage_Text.text);
-        Assert.Equal("Stage4(Clone)", GameObject.FindGameObjectWithTag("Stage").name);
+        Assert.Equal("Stage " + stage, GameScript.data.Stage_Text.text);
+        Assert.Equal("Stage" + stage + "(Clone)", GameObject.FindGameObjectWithTag("Stage").name);
     }
 
     [Fact]
@@ -75,6 +98,26 @@
     }
 
     [Fact]
+    public void SoundSettingIsReadBackWhenTheMenuLoadsAgain()
+    {
+        Load("MainMenu");
+        Script<MainMenu>().SoundOffButton();
+        // The saved 1 is applied again by the next menu.
+        Load("MainMenu");
+        MainMenu menu = Script<MainMenu>();
+        Assert.Equal(0f, AudioListener.volume);
+        Assert.True(menu.SoundOff.activeSelf);
+        Assert.False(menu.SoundOn.activeSelf);
+
+        menu.SoundOnButton();
+        Load("MainMenu");
+        menu = Script<MainMenu>();
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.True(menu.SoundOn.activeSelf);
+        Assert.False(menu.SoundOff.activeSelf);
+    }
+
+    [Fact]
     public void ShakeOnVibratesAndShakeOffSavesOff()
     {
         Load("MainMenu");
@@ -83,10 +126,14 @@
         Assert.Contains("Vibrate", Printed(menu.ShakeOnButton));
         Assert.Equal(1, PlayerPrefs.GetInt("Shake"));
         Assert.True(menu.ShakeOn.activeSelf);
-        menu.ShakeOffButton();
+        // ShakeOffButton saves Shake 0 without vibrating.
+        Assert.DoesNotContain("Vibrate", Printed(menu.ShakeOffButton));
         Assert.Equal(0, PlayerPrefs.GetInt("Shake"));
         Assert.True(menu.ShakeOff.activeSelf);
         Assert.False(menu.ShakeOn.activeSelf);
+        // Turning it back on vibrates again.
+        Assert.Contains("Vibrate", Printed(menu.ShakeOnButton));
+        Assert.Equal(1, PlayerPrefs.GetInt("Shake"));
     }
 
     [Fact]
@@ -94,10 +141,14 @@
     {
         Load("MainMenu");
         MainMenu menu = Script<MainMenu>();
+        // The panel starts hidden and can be opened again after closing.
+        Assert.False(menu.SettingsPanel.activeSelf);
         menu.SettingsOpen();
         Assert.True(menu.SettingsPanel.activeSelf);
         menu.SettingsClose();
         Assert.False(menu.SettingsPanel.activeSelf);
+        menu.SettingsOpen();
+        Assert.True(menu.SettingsPanel.activeSelf);
     }
 
     [Fact]
@@ -142,11 +193,16 @@
         store.SelectButton();
         Assert.Equal(3, PlayerPrefs.GetInt("Tank"));
         Assert.True(store.LoadingScreen.activeSelf);
+        // Until the 3-second loading screen ends, the store stays open behind it.
+        Wait(2.9f);
+        Assert.True(store.LoadingScreen.activeSelf);
+        Assert.True(menu.TanksPanel.activeSelf);
         // After the 3-second loading screen, both the tanks panel and the menu's loading screen
-        // are hidden.
-        Wait(3.1f);
+        // are hidden, and the menu is still the loaded scene.
+        Wait(0.2f);
         Assert.False(menu.TanksPanel.activeSelf);
         Assert.False(menu.Loading_Screen.activeSelf);
+        Assert.Equal("MainMenu", Scene);
 
         Load("MainMenu");
         Script<MainMenu>().TanksButton();
@@ -170,13 +226,18 @@
         Assert.Equal("MainMenu", Scene);
         Assert.True(Script<MainMenu>().TanksPanel.activeSelf);
 
-        Script<TankSelection>().SelectButton();
+        TankSelection store = Script<TankSelection>();
+        store.SelectButton();
         Assert.Equal(2, PlayerPrefs.GetInt("Tank"));
+        Assert.True(store.LoadingScreen.activeSelf);
         Wait(2.9f);
         Assert.Equal("MainMenu", Scene);
         Wait(0.2f);
         Assert.Equal("GamePlay", Scene);
         Assert.Equal(0, GameManager.Instance.store);
+        // The game comes back on the saved stage, with the chosen tank still saved.
+        Assert.Equal("Stage 6", GameScript.data.Stage_Text.text);
+        Assert.Equal(2, PlayerPrefs.GetInt("Tank"));
     }
 
     [Fact]
@@ -190,14 +251,36 @@
         Assert.Equal(1, menu.Loading_Screen.GetComponent<RandomTextShow>().TextShow.Count(tip => tip.activeSelf));
 
         Transform icon = Script<Rotate>().transform;
+        Quaternion before = icon.rotation;
+        Wait(3 * Frame);
+        Quaternion middle = icon.rotation;
+        Wait(3 * Frame);
+        Quaternion after = icon.rotation;
+        // The icon keeps turning at the same rate: each three frames turn it -15 degrees about z,
+        // to three decimals.
+        Assert.Equal(-15.0, TurnAboutZ(before, middle), 3);
+        Assert.Equal(-15.0, TurnAboutZ(middle, after), 3);
+        // Still exactly one tip is shown while the screen stays open.
+        Assert.Equal(1, menu.Loading_Screen.GetComponent<RandomTextShow>().TextShow.Count(tip => tip.activeSelf));
+    }
+
+    // The x axis is turned by each rotation. The change of its Atan2 angle in the x-y plane, times
+    // 180/π, gives the turn about z in degrees. The change is brought into -180 to 180 so that a
+    // turn past the ±180 line reads as the short turn it is and not as one of nearly a full circle.
+    private static double TurnAboutZ(Quaternion from, Quaternion to)
+    {
         var side = new Vector3(1f, 0f, 0f);
-        Vector3 before = icon.rotation * side;
-        Wait(3 * Frame);
-        Vector3 after = icon.rotation * side;
-        // The x axis is turned by the icon's rotation before and after three frames. The change of
-        // its Atan2 angle in the x-y plane, times 180/π, gives the turn about z in degrees,
-        // expected to be -15 to three decimals.
-        double turned = (System.Math.Atan2(after.y, after.x) - System.Math.Atan2(before.y, before.x)) * 180.0 / System.Math.PI;
-        Assert.Equal(-15.0, turned, 3);
+        Vector3 a = from * side;
+        Vector3 b = to * side;
+        double turned = (System.Math.Atan2(b.y, b.x) - System.Math.Atan2(a.y, a.x)) * 180.0 / System.Math.PI;
+        if (turned > 180.0)
+        {
+            turned -= 360.0;
+        }
+        else if (turned <= -180.0)
+        {
+            turned += 360.0;
+        }
+        return turned;
     }
 }
